A frame header carries only the length of the whole frame. Anyone who wants to know how many payload bytes a frame holds, or who fills in a header for a payload, has to know the size of the header by heart, and that size differs once the version byte is present. Let a header report its own size and its payload size, and let its frame length be set from a payload size, refusing sizes that do not fit. The text dump should show the payload size right after the frame length, and say so when the frame length is too short.

The header stores frameLen as a UInt16 and does nothing more with it than copy and print it. In the dump it comes out as "FrameLen: 25", followed directly by the protocol byte. That number covers the whole frame, but neither the field nor the dump says so, and nothing on the class tells a reader how much of it is header and how much is payload.

The arithmetic therefore lives with the callers. Converter sets frameLen to payload.Length + 9 and then allocates a buffer of frameLen bytes, which settles two things: the length includes its own two bytes, and 9 is the size of the seven fields. That 9 is really knowledge about this class, since it follows from the field declarations, so this is where it belongs.

The size follows from the types: frameLen and txNo are two bytes each, and protocol, protocolVer, flags, msgPort and msgType are one byte each, so 4 plus 5 gives 9. I write HeaderLen as that sum, with sizeof, instead of a bare 9. Whoever adds a field can then see which term has to grow, and the remark on field numbering gets a sentence that points there.

FrameHeader2 adds one byte, version, so the size has to be virtual. Its override returns the base value plus one byte, which is 10. Everything else is expressed through HeaderLen and needs no second override. It also means that the dump, which FrameHeader2 builds by calling the base ToString, picks up the right size for the object at hand.

A public constant looks simpler, but I avoid it. Converter collects the header fields with FieldOrderReflection.GetFieldInfos(typeof(FrameHeader)), and a public const is also a field as far as reflection is concerned. Whether that helper skips members without a FieldOrder attribute still has to be checked, and a property removes the question altogether. So the change introduces properties and one private method, and no field, which leaves the set of serialised fields as it is.

Computing the size by walking the FieldOrder attributes at run time is another possibility. It would follow new fields automatically, but it needs a mapping from field type to byte count, and it puts reflection behind a value that changes only when somebody edits the class. For seven fixed fields a sum is easier to read and cannot fail.

PayloadLen is the value people actually want. Take a plain header with frameLen 25. Today the dump shows "FrameLen: 25" and the reader subtracts by hand. With the new lines PayloadLen is 16 and the dump has "payloadLen 16" directly under the frame length. When the same header is wrapped in a FrameHeader2, frameLen is still 25, but HeaderLen is 10 and PayloadLen is 15.

That difference between 16 and 15 is deliberate and deserves a comment in the FrameHeader2 constructor. MessageFactory builds the second header from one that has already been read when protocolVer is 2, so the length it copies describes the same frame. The version byte was probably counted as payload until then, and from the wrapping onwards it counts as header. The total does not move; only the border between the two parts does.

A header can also hold a frameLen smaller than its own size, for example a new instance where it is 0, or a damaged frame that claims 6. A plain subtraction gives -3 for the latter, which is an awkward value to hand to a caller who sizes or loops with it. I let PayloadLen return 0 there and add FrameLenCoversHeader, so that an empty payload and an impossible length can still be told apart.

The dump makes the same distinction in words. With frameLen 9 it prints "payloadLen 0", which is a legitimate frame without payload. With frameLen 6 it prints "payloadLen none, frameLen is shorter than the 9 byte header". Throwing from there would be wrong, because a dump is most useful exactly when the header is odd. The extra line does change the text of ToString, and MessageFactory includes that text in its own output, so anything that parses the dump by line position would notice; I think that is unlikely.

In the other direction, assigning PayloadLen sets frameLen. Giving it 16 on a plain header stores 25, and on a FrameHeader2 it stores 26. I prefer a setter to a new constructor argument, because a base constructor would have to call the virtual size while the derived object is still being built, and because the parameterless constructor followed by assignments is how Converter already fills a header.

The setter needs a limit, since frameLen cannot exceed 65535. MaxPayloadLen is that maximum minus the header size: 65526 for the plain header and 65525 with the version byte. A bare cast would wrap, so a payload of 70000 would become a frameLen of 4473. The setter throws ArgumentOutOfRangeException for this and for negative values, before it touches frameLen. Code that assigns frameLen directly sees no difference, so nothing existing starts to throw.

One thing has to be checked before anybody uses the setter on a FrameHeader2 for sending. Converter's field list is taken from FrameHeader, so the version byte is probably not written by that path, and a length that counts it would be one too high. For headers that are read this does not matter, and the current sending code uses the plain header. I leave Converter alone here; it can move from its own + 9 to PayloadLen later and get the same number.

A test should pin down HeaderLen as 9 and 10, PayloadLen for frameLen 25 on both classes, and the border cases 9 and 6, including FrameLenCoversHeader for each. For the setter it should check that 0 and MaxPayloadLen are accepted, with the latter giving 65535 on either class, and that -1 and MaxPayloadLen + 1 throw and leave frameLen as it was. A last check on the dump confirms that the payload line follows the frame length line, and that a FrameHeader2 still ends with its version line.

@@ -2,7 +2,8 @@
  * Declares the fixed fields of a frame header in FieldOrder 1 to 7, a variant that appends a
  * version byte as field 8, and a plain length-plus-bytes holder. The header turns its port and
  * type bytes into readable names by casting them to the enums of the port in use, and ToString and
- * FrameName both build on that.
+ * FrameName both build on that. The header also knows its own size in bytes, and with it splits
+ * frameLen into header and payload.
  */
 using System;
 using Microsoft.Win32;
@@ -18,7 +19,10 @@
     {
         /// <summary>
         /// The FieldOrder numbers run 1 to 7 here and FrameHeader2 continues with 8, so a field
-        /// added to this class must not reuse 8.
+        /// added to this class must not reuse 8. The size of such a field must also be added to
+        /// HeaderLen.
+        /// frameLen itself counts the whole frame: its own two bytes, the other header fields and
+        /// the payload.
         /// </summary>
         [FieldOrder(1)]
         public UInt16 frameLen;
@@ -65,6 +69,7 @@
             string res = string.Format("-----------------------------------");
             res += string.Format("Frame Header\n");
             res += string.Format("FrameLen: {0}\n", frameLen);
+            res += string.Format("payloadLen {0}\n", PayloadLenText());
             res += string.Format("protocol {0}\n", protocol);
             res += string.Format("protocolver {0}\n", protocolVer);
             // Flags and port are cast to their enums so names print; a value with no enum member
@@ -88,6 +93,71 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes the header fields take in a frame. This is a property and not a public
+        /// constant because the header fields are collected by reflection, and a constant would
+        /// be a field too.
+        /// </summary>
+        public virtual int HeaderLen
+        {
+            get
+            {
+                // frameLen and txNo, then protocol, protocolVer, flags, msgPort and msgType.
+                return 2 * sizeof(UInt16) + 5 * sizeof(byte);
+            }
+        }
+
+        /// <summary>
+        /// The largest payload that frameLen can still describe together with this header.
+        /// </summary>
+        public int MaxPayloadLen
+        {
+            get { return UInt16.MaxValue - HeaderLen; }
+        }
+
+        /// <summary>
+        /// False when frameLen is smaller than the header alone, as in a new instance or a
+        /// damaged frame.
+        /// </summary>
+        public bool FrameLenCoversHeader
+        {
+            get { return frameLen >= HeaderLen; }
+        }
+
+        /// <summary>
+        /// Number of payload bytes in the frame. Reading gives 0 when frameLen does not even cover
+        /// the header; FrameLenCoversHeader tells that case from an empty payload. Setting it
+        /// stores the matching frameLen.
+        /// </summary>
+        public int PayloadLen
+        {
+            get
+            {
+                return FrameLenCoversHeader ? frameLen - HeaderLen : 0;
+            }
+            set
+            {
+                // Checked before the cast, which would otherwise wrap to a small frameLen.
+                if (value < 0 || value > MaxPayloadLen)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        string.Format("Payload length {0} is not in 0 to {1}", value, MaxPayloadLen));
+                }
+                frameLen = (UInt16)(HeaderLen + value);
+            }
+        }
+
+        private string PayloadLenText()
+        {
+            // The dump must also work for a broken header, so a short frameLen is described here
+            // and does not throw.
+            if (!FrameLenCoversHeader)
+            {
+                return string.Format("none, frameLen is shorter than the {0} byte header", HeaderLen);
+            }
+            return string.Format("{0}", PayloadLen);
+        }
+
         public string MsgName()
         {
             // The same msgType byte is read as MsgSystem_e on the system port and as
@@ -115,6 +185,9 @@
     /// </summary>
     public class FrameHeader2 : FrameHeader
     {
+        /// <summary>
+        /// Follows the seven fields of FrameHeader and counts as header, not as payload.
+        /// </summary>
         [FieldOrder(8)]
         public byte version;
 
@@ -122,7 +195,17 @@
 
         public FrameHeader2(FrameHeader fh, byte version) : base(fh)
         {
+            // frameLen is copied as it is: the frame stays the same size, but the version byte
+            // now belongs to the header, so PayloadLen is one less than in fh.
             this.version = version;
+        }
+
+        /// <summary>
+        /// The fields of FrameHeader plus the version byte.
+        /// </summary>
+        public override int HeaderLen
+        {
+            get { return base.HeaderLen + sizeof(byte); }
         }
 
         public override string ToString()
